The verification protocol is keyed by log number and registry id, but every test here writes and reads under the one log number. Nothing shows that two logs stay apart. A verification run under one log could read the GINIS values of another, write its results there, or have its protocol deleted with the other's, and the suite would still pass. I want each verification path run under a second log as well: the protocol itself, ISDS, FindDatabox2, box comparison, ARES, GINSTEO, VERA and the per-registry entry point. Each run must use only its own log's values and leave the other log's protocol untouched.

The protocol helpers at the top of the test class are built around a single constant, `Log = 7`. `Overovany` writes the GINIS values with `ExtRegZapisHodnotuGinis(Log, ...)`. `Protokol` filters `ExtRegOverSeznam` on `log_por_cislo` equal to `Log`. `OverDs` calls the 12-parameter `ExtRegVyhodnotOvereniDS2` with `Log`. The comment above the constant states that protocol rows are keyed by log number and registry id. The suite checks only the registry half of that key: D28 writes registry 10 and registry 20 and shows that deleting 10 leaves 20. The log half is never exercised, because no call ever passes another number.

That gap matters more than it looks. D37's own comment says that separate `GDetGinsesu` instances write to the same server protocol under the same log. The log number is therefore the only thing that separates two verifications of the same registry running side by side. Suppose the server ignored the log in any one of the reads, say the read that fetches GINIS values for comparison. D29 to D37 would all still pass, because the single log is all they ever see.

My plan is to make the helpers log-aware without disturbing any existing call. I add a second constant, `JinyLog = 8`, next to `Log`, and I adjust the comment so it no longer claims that every protocol uses log 7. `Overovany(short, params string[])` keeps its signature and delegates to a new `OverovanyVLogu(int log, short idReg, params string[])`, which carries the old loop body with `log` in place of `Log`. I give the new method its own name rather than overloading `Overovany`. Calls like `Overovany(20, "nazev", ...)` rely on the literal converting to short, and a second overload with an int first parameter would make them harder to read, even though the string second argument would keep them unambiguous. `Protokol` gains a three-argument overload taking the log. The two-argument form forwards to it with `Log`, so `Protokol(esu, r)` in D37 and every other existing call read exactly what they read today. `OverDs` gains a trailing optional `int log = Log` after `idReg`. Callers that pass nothing or only `idReg` are unchanged, and the new tests pass `log: JinyLog` by name.

I considered two other ways. One is to turn the existing facts into theories over both log numbers. That would duplicate every expectation and bury the point, which is that a verification under one log must not disturb the other while both exist at once. Running a test twice, each time under one log, never puts two logs side by side. The other is to change `Log` itself to 8 in some tests. That proves nothing either, for the same reason. So every new test sets up both logs with conflicting GINIS values for the same registry, verifies under one, and checks both.

For the raw protocol, `D28_ProtokolyRuznychLoguJsouOddelene` writes "obec" for registry 10 as "Pardubice" under `Log` and "Chrudim" under `JinyLog`. It adds a registry result and a take-over flag for "psc" only under `JinyLog`. The reads per log must return "Pardubice" and "Chrudim", and the flag reads true with "53701" only under `JinyLog`. The protocol counts must be 1 and 2. The test also sharpens a point the suite relies on without stating it. D32 takes the municipality written last, and D29 reruns a verification without clearing, so a second `ExtRegZapisHodnotuGinis` for the same item must replace the value and keep a single row. I pin that with "Holice" and `Assert.Single`. Finally, `ExtRegSmazTmpTab(JinyLog, 10)` must empty that log's protocol while `Log` still reads "Holice".

For ISDS I reuse what D29 establishes: with `gin_esu_isdsop` set to "ico", an active box "abc1234" with IČO 25912345 is found, and `id_ds` comes out with difference 2 when GINIS has no value. Take the name "Jiná firma" under `Log` and "Družstvo Podhradí" under `JinyLog`. Verifying `JinyLog` must give "Družstvo Podhradí|0". If the server compared against the other log's GINIS value, it would give "Družstvo Podhradí|2". Afterwards `Log` must hold no external values and still read "Jiná firma". Verifying `Log` then gives "Družstvo Podhradí|2" there, while `JinyLog` keeps "|0".

FindDatabox2 reads the subject id from the `ixs_esu` item, as D30 shows. I give the two logs different ids, "0000SE000001" and "0000SE000002". The counts 1 and 2 come from the same active and state-3 boxes as in D30. The returned `ixs` must match the log being verified, and the first log must stay free of external values until it is verified itself.

For the box comparison I use the dto from D31 without the birth date, city and activity fields. The middle name joins the first name, so with "Jan Karel" and "Svoboda" under `JinyLog` the differences must be 0 for "jmeno" and 2 for "prijmeni". With "Jan" and "Novák" under `Log`, the same dto gives 2 and 0, which mirrors the original D31 result. The `JinyLog` protocol records "Jan Karel|0", "Novák|2" and "fo12345|2".

ARES needs both services, as in D33, because that test shows that a subject present only in service 2 does not verify. Under `JinyLog` the name, street and house number from "Na Výsluní 1205/12" must all match. Under `Log` the GINIS name is "Družstvo". A failing lookup for "99999999" under `Log` must write nothing there and leave `JinyLog` as it was. This adds a check D33 does not make: D35 already asserts the same for an unknown GINSTEO key, but D33 only asserts the false result. A successful run under `Log` then records "Družstvo Podhradí|2".

GINSTEO and the per-registry entry point follow the same scheme. D35 shows that the registry municipality is "Pardubice", so a GINIS "Pardubice" under `JinyLog` gives difference 0. For registry 20 with "Družstvo" under `Log` and "Družstvo Podhradí" under `JinyLog`, verifying both must give "Družstvo Podhradí|2" under `Log` and "Družstvo Podhradí|0" under `JinyLog`. For registry 10 via `ExtRegVyhodnotOvereni` the expectations are reversed, because there the long name sits under `Log`. Deleting `JinyLog` must keep `Log`'s "|0". Registry 30 must stay empty under the second log just as under the first.

VERA adds one more way for logs to mix: `typ_esu`. Under `JinyLog` the subject is an organisation, type "10", and the returned type must echo "10". The result must be the D36 organisation result, "Technické služby města|2". Under `Log` the subject is a person, type "20", with the surname "Svoboda" only. With `gin_esu_veraof` set as in D36, that search must fail. If the type leaked between logs, either the organisation search would not return "10" or the person search would find the organisation.

The edge cases are mostly about reading order. Each new test except the raw protocol and per-registry ones verifies the second log first, then checks the untouched first log, and only then verifies the first log. So a server that writes into the wrong log cannot be masked by a later overwrite. The `ToDictionary` in `Protokol` still throws on a duplicate item, which also guards the single-row expectation after repeated writes and reruns.

No existing expectation changes. The helpers accept all their old calls, and their defaults resolve to `Log`. Every original assertion runs with exactly the arguments it had. The only comment that the change makes false is the one above the log constant, and I reword it.

@@ -17,28 +17,42 @@
 	public class ExtRegTests : GEsuTest
 	{
 		/// <summary>
-		/// Every protocol in these tests uses this log number. Protocol rows are keyed by log
+		/// Most protocols in these tests use this log number. Protocol rows are keyed by log
 		/// number and registry id.
 		/// </summary>
 		private const int Log = 7;
+		/// <summary>Second log number, used to check that the protocols of two logs are kept apart.</summary>
+		private const int JinyLog = 8;
 		private const short RegDs = 34, RegDsDetail = 44, RegDsZDetailu = 42, RegAres = 11, RegVera = 101;
 
 		/// <summary>Hodnoty subjektu v GINIS zapsané do protokolu, jak je zapíše obrazovka ověření</summary>
 		private GDetGinsesu Overovany(short idReg, params string[] polozkyAHodnoty)
+		{
+			return OverovanyVLogu(Log, idReg, polozkyAHodnoty);
+		}
+
+		/// <summary>Hodnoty subjektu v GINIS zapsané do protokolu pod zadaným číslem logu</summary>
+		private GDetGinsesu OverovanyVLogu(int log, short idReg, params string[] polozkyAHodnoty)
 		{
 			GDetGinsesu esu = new GDetGinsesu(Up);
 			// Arguments come in item/value pairs. An odd count throws on the missing value.
 			for (int i = 0; i < polozkyAHodnoty.Length; i += 2)
-				esu.ExtRegZapisHodnotuGinis(Log, idReg, polozkyAHodnoty[i], "", polozkyAHodnoty[i + 1], 0);
+				esu.ExtRegZapisHodnotuGinis(log, idReg, polozkyAHodnoty[i], "", polozkyAHodnoty[i + 1], 0);
 			return esu;
 		}
 
 		/// <summary>Protokol ověření v registru, čtený klientem: položka → řádek</summary>
 		private static Dictionary<string, ExtRegOverSeznamDataSet.ExtRegOverSeznamRow> Protokol(GDetGinsesu esu, short idReg)
 		{
+			return Protokol(esu, Log, idReg);
+		}
+
+		/// <summary>Protokol ověření v registru pod zadaným číslem logu: položka → řádek</summary>
+		private static Dictionary<string, ExtRegOverSeznamDataSet.ExtRegOverSeznamRow> Protokol(GDetGinsesu esu, int log, short idReg)
+		{
 			// ToDictionary throws on a duplicate item, so each item may appear only once per log
 			// and registry.
-			return esu.ExtRegOverSeznam(new GFilter<ColGintore>(ColGintore.log_por_cislo, OperatorEnum.Equal, new GInt32(Log)),
+			return esu.ExtRegOverSeznam(new GFilter<ColGintore>(ColGintore.log_por_cislo, OperatorEnum.Equal, new GInt32(log)),
 				new GFilter<ColGintore>(ColGintore.id_reg, OperatorEnum.Equal, new GInt16(idReg))).ExtRegOverSeznam.ToDictionary(r => r.polozka.ToString());
 		}
 
@@ -49,15 +63,16 @@
 		}
 
 		/// <summary>Ověření v ISDS (12 parametrů): nalezené schránky, počet i s neaktivními a zpráva ISDS</summary>
-		private int OverDs(GDetGinsesu esu, out DataTable nalezene, out int vcetneNeakt, out string zprava, short idReg = RegDs)
+		private int OverDs(GDetGinsesu esu, out DataTable nalezene, out int vcetneNeakt, out string zprava, short idReg = RegDs, int log = Log)
 		{
 			GString url;
 			int pocet;
 			string ixs;
 			DataTable polozky;
-			// This is the overload with the count including inactive boxes. The count of boxes
-			// found is returned, and the subject id and item table are dropped.
-			esu.ExtRegVyhodnotOvereniDS2(Log, idReg, "25912345", false, out url, out nalezene, out pocet, out vcetneNeakt, out ixs, out polozky, out zprava, null);
+			// This is the overload with the count including inactive boxes, run under the given
+			// log. The count of boxes found is returned, and the subject id and item table are
+			// dropped.
+			esu.ExtRegVyhodnotOvereniDS2(log, idReg, "25912345", false, out url, out nalezene, out pocet, out vcetneNeakt, out ixs, out polozky, out zprava, null);
 			return pocet;
 		}
 
@@ -100,6 +115,39 @@
 			// empty string.
 			Assert.Equal("", esu.ExtRegNactiHodnotuPolozky(Log, 10, "obec").ToString());
 			Assert.Equal("Chrudim", esu.ExtRegNactiHodnotuPolozky(Log, 20, "obec").ToString());
+		}
+
+		[Fact]
+		public void D28_ProtokolyRuznychLoguJsouOddelene()
+		{
+			GDetGinsesu esu = new GDetGinsesu(Up);
+			// The same item of the same registry is written under both logs with different values.
+			Assert.True(esu.ExtRegZapisHodnotuGinis(Log, 10, "obec", "Obec", "Pardubice", 0));
+			Assert.True(esu.ExtRegZapisHodnotuGinis(JinyLog, 10, "obec", "Obec", "Chrudim", 0));
+			esu.ExtRegZapisVysledekOvereni(JinyLog, 10, "obec", "Obec", "Chrudim", 0);
+			esu.ExtRegZapisZdaPrevzitData(JinyLog, 10, "psc", "PSČ", "53701", 1);
+
+			Assert.Equal(new[] { "Pardubice", "Chrudim" }, new[] { Log, JinyLog }.Select(l => esu.ExtRegNactiHodnotuPolozky(l, 10, "obec").ToString()));
+			Assert.Equal("Chrudim", esu.ExtRegNactiHodnotuPolozkyReg(JinyLog, 10, "obec").ToString());
+			GString hodnota;
+			// The take-over flag is read only under the log it was written under.
+			Assert.True(esu.ExtRegNactiPriznakPrevzit(JinyLog, 10, "psc", out hodnota));
+			Assert.Equal("53701", hodnota.ToString());
+			Assert.False(esu.ExtRegNactiPriznakPrevzit(Log, 10, "psc", out hodnota));
+			Assert.Equal(new[] { 1, 2 }, new[] { Log, JinyLog }.Select(l => Protokol(esu, l, 10).Count));
+			Assert.Equal("Chrudim|0", Ext(Protokol(esu, JinyLog, 10), "obec"));
+
+			// A repeated write under one log replaces the value and keeps one row per item.
+			esu.ExtRegZapisHodnotuGinis(Log, 10, "obec", "Obec", "Holice", 0);
+			Assert.Equal("Holice", esu.ExtRegNactiHodnotuPolozky(Log, 10, "obec").ToString());
+			Assert.Single(Protokol(esu, 10));
+			Assert.Equal("Chrudim", esu.ExtRegNactiHodnotuPolozky(JinyLog, 10, "obec").ToString());
+
+			// Deleting the second log's protocol leaves the first log's protocol in place.
+			Assert.True(esu.ExtRegSmazTmpTab(JinyLog, 10));
+			Assert.Empty(Protokol(esu, JinyLog, 10));
+			Assert.Equal("", esu.ExtRegNactiHodnotuPolozky(JinyLog, 10, "obec").ToString());
+			Assert.Equal("Holice", esu.ExtRegNactiHodnotuPolozky(Log, 10, "obec").ToString());
 		}
 
 		[Fact]
@@ -206,6 +254,31 @@
 		}
 
 		[Fact]
+		public void D29_OvereniVIsdsJinehoLoguNezasahujeDoPrvniho()
+		{
+			Up.Configuration.Parametry["gin_esu_isdsop"] = "ico";
+			Schranka("abc1234", "25912345", "Družstvo Podhradí");
+			GDetGinsesu prvni = Overovany(RegDs, "typ", "PO", "ico", "25912345", "ob_jmeno", "Jiná firma");
+			GDetGinsesu druhy = OverovanyVLogu(JinyLog, RegDs, "typ", "PO", "ico", "25912345", "ob_jmeno", "Družstvo Podhradí");
+			DataTable nalezene;
+			int vcetneNeakt;
+			string zprava;
+			Assert.Equal(1, OverDs(druhy, out nalezene, out vcetneNeakt, out zprava, log: JinyLog));
+			// The name is compared with the GINIS value of the second log, not of the first.
+			Assert.Equal(new[] { "Družstvo Podhradí|0", "25912345|0", "abc1234|2" },
+				new[] { "ob_jmeno", "ico", "id_ds" }.Select(x => Ext(Protokol(druhy, JinyLog, RegDs), x)));
+			// The first log still holds only its GINIS values.
+			Assert.DoesNotContain(Protokol(prvni, RegDs), r => !r.Value.hodnota_ext.IsNull);
+			Assert.Equal("Jiná firma", prvni.ExtRegNactiHodnotuPolozky(Log, RegDs, "ob_jmeno").ToString());
+
+			// Verifying the first log afterwards writes its own differences and leaves the second
+			// log as it was.
+			Assert.Equal(1, OverDs(prvni, out nalezene, out vcetneNeakt, out zprava));
+			Assert.Equal("Družstvo Podhradí|2", Ext(Protokol(prvni, RegDs), "ob_jmeno"));
+			Assert.Equal("Družstvo Podhradí|0", Ext(Protokol(druhy, JinyLog, RegDs), "ob_jmeno"));
+		}
+
+		[Fact]
 		public void D30_OvereniPresFindDatabox2Serveru()
 		{
 			Up.Configuration.Parametry["gin_esu_isdsfd2"] = "1";
@@ -232,6 +305,29 @@
 		}
 
 		[Fact]
+		public void D30_FindDatabox2CtePolozkyOverovanehoLogu()
+		{
+			Up.Configuration.Parametry["gin_esu_isdsfd2"] = "1";
+			Up.Configuration.Parametry["gin_esu_isdsop"] = "ico";
+			Schranka("abc1234", "25912345", "Družstvo Podhradí");
+			Schranka("abc5678", "25912345", "Družstvo Podhradí", 3);
+			// Each log carries its own subject id.
+			Overovany(RegDs, "ixs_esu", "0000SE000001", "typ", "PO", "ico", "25912345");
+			GDetGinsesu esu = OverovanyVLogu(JinyLog, RegDs, "ixs_esu", "0000SE000002", "typ", "PO", "ico", "25912345");
+			DataTable nalezene, polozky;
+			int pocet, vcetneNeakt;
+			string ixs, zprava;
+			Assert.True(esu.ExtRegOvereniFindDatabox2(JinyLog, RegDs, "25912345", out nalezene, out pocet, out vcetneNeakt, out ixs, out polozky, out zprava, null));
+			Assert.Equal(new object[] { 1, 2, "0000SE000002", "abc1234" }, new object[] { pocet, vcetneNeakt, ixs, nalezene.Rows[0]["dbID"] });
+			Assert.Equal("25912345|0", Ext(Protokol(esu, JinyLog, RegDs), "ico"));
+			Assert.DoesNotContain(Protokol(esu, RegDs), r => !r.Value.hodnota_ext.IsNull);
+
+			// The same verification under the first log takes that log's subject id.
+			Assert.True(esu.ExtRegOvereniFindDatabox2(Log, RegDs, "25912345", out nalezene, out pocet, out vcetneNeakt, out ixs, out polozky, out zprava, null));
+			Assert.Equal("0000SE000001", ixs);
+		}
+
+		[Fact]
 		public void D31_PorovnaniSchrankySeSubjektem()
 		{
 			GDetGinsesu esu = Overovany(RegDsDetail, "typ", "FO", "jmeno", "Jan", "prijmeni", "Novák", "dat_nar", "1980-05-01", "obec", "Pardubice");
@@ -255,6 +351,25 @@
 			// DataTable.Select filters by item name. The first matching row holds the difference.
 			Assert.Equal(new[] { "0", "0", "2" }, new[] { "typ", "ob_jmeno", "ulice" }.Select(x => tabulka.Select("polozka = '" + x + "'")[0]["rozdil"].ToString()));
 			Assert.Equal("Na Výsluní|2", Ext(Protokol(detail, RegDsZDetailu), "ulice"));
+		}
+
+		[Fact]
+		public void D31_PorovnaniSchrankyVJinemLogu()
+		{
+			GDetGinsesu esu = Overovany(RegDsDetail, "typ", "FO", "jmeno", "Jan", "prijmeni", "Novák");
+			OverovanyVLogu(JinyLog, RegDsDetail, "typ", "FO", "jmeno", "Jan Karel", "prijmeni", "Svoboda");
+			GISDSSubjektDto dto = new GISDSSubjektDto();
+			dto["dbID"] = "fo12345"; dto["dbType"] = "FO"; dto["pnFirstName"] = "Jan"; dto["pnMiddleName"] = "Karel"; dto["pnLastName"] = "Novák";
+			List<GExtRegRozdilyDto> rozdily = esu.ExtRegVyhodnotOvereniDS2Porovnej(JinyLog, RegDsDetail, dto);
+			// Against the second log the joined first name matches and the surname differs.
+			Assert.Equal(new short[] { 0, 2, 0 }, new[] { "jmeno", "prijmeni", "typ" }.Select(x => (short)rozdily.Single(r => r.polozka == x).rozdil));
+			var p = Protokol(esu, JinyLog, RegDsDetail);
+			Assert.Equal(new[] { "Jan Karel|0", "Novák|2", "fo12345|2" }, new[] { "jmeno", "prijmeni", "id_ds" }.Select(x => Ext(p, x)));
+			Assert.DoesNotContain(Protokol(esu, RegDsDetail), r => !r.Value.hodnota_ext.IsNull);
+
+			// The same box compared under the first log gives the differences of that log.
+			rozdily = esu.ExtRegVyhodnotOvereniDS2Porovnej(Log, RegDsDetail, dto);
+			Assert.Equal(new short[] { 2, 0 }, new[] { "jmeno", "prijmeni" }.Select(x => (short)rozdily.Single(r => r.polozka == x).rozdil));
 		}
 
 		[Fact]
@@ -325,6 +440,28 @@
 		}
 
 		[Fact]
+		public void D33_OvereniVAresVJinemLogu()
+		{
+			Ares(1, "Družstvo Podhradí", "Na Výsluní 1205/12", "", "");
+			Ares(2, "Družstvo Podhradí", "Na Výsluní 1205/12", "NNNNNANNN", "CZ25912345");
+			GDetGinsesu esu = OverovanyVLogu(JinyLog, RegAres, "nazev", "Družstvo Podhradí", "ulice", "Na Výsluní", "cpop", "1205");
+			Overovany(RegAres, "nazev", "Družstvo");
+			Assert.True(esu.ExtRegVyhodnotOvereniAresTore(JinyLog, RegAres, "25912345"));
+			Assert.Equal(new[] { "Družstvo Podhradí|0", "Na Výsluní|0", "1205|0" },
+				new[] { "nazev", "ulice", "cpop" }.Select(x => Ext(Protokol(esu, JinyLog, RegAres), x)));
+			Assert.DoesNotContain(Protokol(esu, RegAres), r => !r.Value.hodnota_ext.IsNull);
+
+			// An unknown IČO under the first log writes nothing there and leaves the second log
+			// untouched.
+			Assert.False(esu.ExtRegVyhodnotOvereniAresTore(Log, RegAres, "99999999"));
+			Assert.DoesNotContain(Protokol(esu, RegAres), r => !r.Value.hodnota_ext.IsNull);
+			Assert.Equal("Družstvo Podhradí|0", Ext(Protokol(esu, JinyLog, RegAres), "nazev"));
+
+			Assert.True(esu.ExtRegVyhodnotOvereniAresTore(Log, RegAres, "25912345"));
+			Assert.Equal("Družstvo Podhradí|2", Ext(Protokol(esu, RegAres), "nazev"));
+		}
+
+		[Fact]
 		public void D34_SubjektPodleAres()
 		{
 			Ares(1, "Družstvo Podhradí", "Na Výsluní", "", "CZ25912345");
@@ -355,6 +492,24 @@
 		}
 
 		[Fact]
+		public void D35_OvereniVGinsteoVJinemLogu()
+		{
+			Ginsteo();
+			GDetGinsesu esu = OverovanyVLogu(JinyLog, 20, "nazev", "Družstvo Podhradí", "ulice", "Husova", "obec", "Pardubice");
+			Overovany(20, "nazev", "Družstvo");
+			GString odpoved;
+			Assert.True(esu.ExtRegGinsteoVyhodnotOvereniTore(JinyLog, 20, "25912345", out odpoved));
+			Assert.Equal(new[] { "Družstvo Podhradí|0", "Husova|0", "Pardubice|0" },
+				new[] { "nazev", "ulice", "obec" }.Select(x => Ext(Protokol(esu, JinyLog, 20), x)));
+			// The first log keeps its GINIS value and gets no registry values.
+			Assert.Equal("Družstvo", esu.ExtRegNactiHodnotuPolozky(Log, 20, "nazev").ToString());
+			Assert.DoesNotContain(Protokol(esu, 20), r => !r.Value.hodnota_ext.IsNull);
+
+			Assert.True(esu.ExtRegGinsteoVyhodnotOvereniTore(Log, 20, "25912345"));
+			Assert.Equal(new[] { "Družstvo Podhradí|2", "Družstvo Podhradí|0" }, new[] { Log, JinyLog }.Select(l => Ext(Protokol(esu, l, 20), "nazev")));
+		}
+
+		[Fact]
 		public void D36_OvereniVeVera()
 		{
 			Up.Configuration.Parametry["gin_esu_veraop"] = "nazev, ico";
@@ -391,6 +546,28 @@
 		}
 
 		[Fact]
+		public void D36_OvereniVeVeraVJinemLogu()
+		{
+			Up.Configuration.Parametry["gin_esu_veraop"] = "nazev, ico";
+			Up.Configuration.Parametry["gin_esu_veraof"] = "prijmeni,dat_nar";
+			VeraOrganizace("Technické služby města", "12345678", "Pardubice");
+			GDetGinsesu esu = OverovanyVLogu(JinyLog, RegVera, "typ_esu", "10", "nazev", "Technické služby", "ico", "12345678", "obec", "Pardubice");
+			// The first log holds a person, whose type must not reach the second log.
+			Overovany(RegVera, "typ_esu", "20", "prijmeni", "Svoboda");
+			GString url, typ;
+			DataTable nalezene;
+			int pocet;
+			Assert.True(esu.ExtRegVyhodnotOvereniVeraTore2(JinyLog, RegVera, out url, out nalezene, out pocet, out typ));
+			Assert.Equal(new object[] { 1, "10" }, new object[] { pocet, typ.ToString() });
+			Assert.Equal(new[] { "Technické služby města|2", "12345678|0", "Pardubice|0" },
+				new[] { "nazev", "ico", "obec" }.Select(x => Ext(Protokol(esu, JinyLog, RegVera), x)));
+			Assert.DoesNotContain(Protokol(esu, RegVera), r => !r.Value.hodnota_ext.IsNull);
+
+			// Under the first log the person is searched for and not found.
+			Assert.False(esu.ExtRegVyhodnotOvereniVeraTore2(Log, RegVera, out url, out nalezene, out pocet, out typ));
+		}
+
+		[Fact]
 		public void D37_OvereniPodleRegistru()
 		{
 			Ares(1, "Družstvo Podhradí", "Na Výsluní", "", "");
@@ -408,6 +585,25 @@
 		}
 
 		[Fact]
+		public void D37_OvereniPodleRegistruVeDvouLozich()
+		{
+			Ares(1, "Družstvo Podhradí", "Na Výsluní", "", "");
+			GDetGinsesu esu = Overovany(10, "nazev", "Družstvo Podhradí");
+			OverovanyVLogu(JinyLog, 10, "nazev", "Družstvo");
+			Assert.True(esu.ExtRegVyhodnotOvereni(JinyLog, 10, "25912345"));
+			Assert.True(esu.ExtRegVyhodnotOvereni(Log, 10, "25912345"));
+			// Each log is compared with its own GINIS value.
+			Assert.Equal(new[] { "Družstvo Podhradí|0", "Družstvo Podhradí|2" }, new[] { Log, JinyLog }.Select(l => Ext(Protokol(esu, l, 10), "nazev")));
+
+			Assert.True(esu.ExtRegSmazTmpTab(JinyLog, 10));
+			Assert.Empty(Protokol(esu, JinyLog, 10));
+			Assert.Equal("Družstvo Podhradí|0", Ext(Protokol(esu, 10), "nazev"));
+			// Registry 30 writes no external values under the second log either.
+			Assert.True(esu.ExtRegVyhodnotOvereni(JinyLog, 30, "25912345"));
+			Assert.Empty(Protokol(esu, JinyLog, 30));
+		}
+
+		[Fact]
 		public void D38_TextyObrazovekOvereni()
 		{
 			GDetGinsesu esu = new GDetGinsesu(Up);
